When the UI has no named slots component, or no "message bar" slot in it, the big win banner silently stays wherever it spawned. Whoever sets up a machine's UI should get a clear warning telling which of the two is missing and where, while the banner keeps working as it does today.

Start looks up NamedSlots on the UI manager, asks it for the "message bar" slot, and parents the banner there with a zeroed local position and unit scale. Both null checks have no other branch, so if either lookup fails the instance is left unparented at its spawned position. The comment says this is intended as a fallback, but nothing reports it. A misspelled slot or a forgotten component therefore shows up only as a banner in an odd place during a big win, far from the setup that caused it.

I want the fallback to stay, because a misplaced banner is better than none and a UI without the slot may be in use. Throwing would turn a layout mistake into an exception, and returning early would change nothing, since the parenting is the last step in Start. A warning suits that better than an error. The two failures need different fixes, adding a component or adding a slot, so each gets its own text instead of one vague message. Both include the UI object's name and pass aUi as the log context, so selecting the entry in the console leads to the object to repair. The slot name would now appear in the lookup and in the messages, so I put it in one constant to keep them from drifting apart.

Take a UI object named "SlotUi". If it has NamedSlots but no "message bar" entry, the present code prints nothing from here; the new code warns that "SlotUi" has no "message bar" slot. If it has no NamedSlots at all, present silence becomes a warning that the component is missing. When the slot is found, parenting is the same and nothing is logged. GetNamedSlot probably just returns null on a miss; whether it also logs still has to be checked, though a second line would be harmless.

A test should pin down one warning per failing case, with the right text, an unparented banner in both, and no warning when the slot exists. A slot whose _t is unset is a separate case that I leave as it is.

@@ -11,6 +11,8 @@
 
 public class GoldenAxeBigWinAnimation : MonoBehaviour
 {
+    private const string BannerSlotName = "message bar";
+
     [SerializeField] private AnimatedBehaviour _animationPrefab = null;
     private AnimatedBehaviour _animation;
     private BigWinText _bigWin;
@@ -28,10 +30,10 @@
         UiManagerSlotMachine aUi = SlotMachine.instance._uiManagerSlotMachine;
         NamedSlots namedSlots = aUi.GetComponent<NamedSlots>();
 
-        // Without the named slot, the instance keeps its spawned position.
+        // Without the named slot, the instance keeps its spawned position and a warning is logged.
         if (namedSlots != null)
         {
-            NamedSlots.Slot bigWinSlot = namedSlots.GetNamedSlot("message bar");
+            NamedSlots.Slot bigWinSlot = namedSlots.GetNamedSlot(BannerSlotName);
 
             if (bigWinSlot != null)
             {
@@ -39,6 +41,16 @@
                 _animation.transform.localPosition = Vector3.zero;
                 _animation.transform.localScale = Vector3.one;
             }
+            else
+            {
+                Debug.LogWarning("Big win banner: \"" + aUi.name + "\" has no \"" + BannerSlotName
+                    + "\" slot, so the banner keeps its spawned position.", aUi);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Big win banner: \"" + aUi.name + "\" has no NamedSlots component to look up \""
+                + BannerSlotName + "\" in, so the banner keeps its spawned position.", aUi);
         }
     }
 
